Every firearm can currently fire without pause for as long as shared ammo lasts, limited only by the shot cooldown. There is a reload event that effects could listen to, but firing never raises it. Designers should be able to give a weapon a limited number of shots before it has to reload for a configurable time, with the reload event raised as that starts. Other scripts should be able to trigger a reload early, and read how many shots remain and whether a reload is running. Weapons not configured for this must behave exactly as now.

FirearmBase already announces an OnReload relay beside OnFire and OnDryFire, yet the firing path has no notion of reloading. A shot needs only HasAmmo() and an expired cooldown, and after it the only new restriction is nextAllowedShotTime. So a listener for a reload sound or animation gets nothing from firing, and every weapon is a continuous stream until the shared ammo is gone. The cause is simply missing state: nothing counts shots since the last pause, and nothing marks a period in which the weapon is being loaded.

The first decision is what a magazine counts. The ammo entry is fetched from AmmunitionContainer by weapon type, so it is shared and probably used by any weapon of that type. I could move rounds out of that pool into the weapon on reload, but that needs to know how many units the pool holds, and it raises the question of what happens to rounds left in a half-empty magazine. Counting shots instead keeps ConsumeAmmo(ammoPerShot) exactly where it is. The magazine becomes a limit on consecutive shots, a reload costs no ammo, and reloading early wastes nothing.

The second decision is how to time the reload. A coroutine is the obvious candidate, but Unity stops coroutines when their object is deactivated, and weapons are probably deactivated when the player switches. A flag cleared at the end of a coroutine could then stay set forever. The cooldown already shows a sturdier pattern: store the time at which the restriction ends and compare it with Time.time. I use the same idea with reloadEndTime. The consequence is that a reload keeps progressing while the weapon is put away, just as the cooldown does, which I accept.

With a timestamp there is no natural moment to refill the count when the reload ends, short of adding an Update method. I would rather not add one, because the base class may have its own. So the count is refilled when the reload starts, and shots stay blocked until the end time passes. That internal shortcut should not leak out, so ShotsLeftInMagazine reports 0 while IsReloading is true, and a display reading it does not show a full magazine too early.

Take a weapon with three shots per magazine, a timeBetweenShots of 0.05 and a reloadDuration of 1, with the key held from time 2.00 and plenty of shared ammo. Ignoring frame rounding, the present code fires at 2.00, 2.05, 2.10, 2.15 and onward. With the new rules the shots at 2.00, 2.05 and 2.10 go out as before, the third one empties the magazine, OnReload is raised at once, and reloadEndTime becomes 3.10. Attempts before then are refused silently, and the next shot leaves on the first frame at or after 3.10.

The same weapon with shotsPerMagazine left at 0 never counts down, never reports an empty magazine and never reloads, so it fires at 2.15 just as it does today. Zero is the default precisely because existing prefabs have no stored value for the new field and must not change behaviour. The muzzle effect that subscribes to OnFire is unaffected too, since a successful shot still raises that relay once and its signature stays the same.

Running out of shared ammo needs care. If the last shot in the magazine also uses the last ammo, there is nothing to load, so Reload() refuses to start and the next attempt raises OnDryFire as it does now. If ammo is picked up later, though, the weapon has ammo and an empty magazine with no reload in progress, and it would be stuck. That is why the refused branch of Fire also starts a reload when ammo exists but the magazine is empty. Since the count is refilled at the start, the attempts that arrive every frame from a held key cannot restart it or raise OnReload repeatedly.

Reload() is public so that a reload key or another script can use it before the magazine is empty. It does nothing for a weapon without a magazine, for a full magazine, during a running reload, or when there is no ammo. On a weapon with a magazine it reads the ammo entry, so a caller has to wait until Start has fetched it. The cooldown stays independent: if reloadDuration is shorter than the remaining cooldown, the cooldown still decides when the next shot is allowed.

The count drops together with the ammo, before the projectile is spawned and before OnFire is raised, so a listener on that relay reads the number of shots left after this one. The automatic reload comes after the next shot time is set, which means OnReload always follows the OnFire of the shot that caused it. The comment on silent refusals and the summary at the top both describe the cooldown as the only pause, so both need to mention reloading.

Tests should pin down the three-shot sequence above, with OnReload raised exactly once while the key stays held and no shot before the reload ends. They should also cover a magazine size of 0 firing without interruption, an early reload leaving shared ammo untouched, and an empty magazine with no ammo giving OnDryFire and then reloading on the next attempt once ammo returns.

@@ -1,9 +1,10 @@
 /*
  * Turns primary-action input into projectile shots. Start fetches the shared Ammo entry for this
  * weapon type and connects OnPrimaryAction to Fire, so click, hold and release inputs all attempt
- * a shot. Fire checks ammo and the cooldown, then consumes ammo, spawns a projectile at weaponTip
- * with this object's rotation, raises OnFire and sets the next allowed shot time. Hold arrives on
- * every frame a key is down, so holding the key fires at the cooldown rate.
+ * a shot. Fire checks ammo, the magazine and the cooldown, then consumes ammo, spawns a projectile
+ * at weaponTip with this object's rotation, raises OnFire and sets the next allowed shot time. Hold
+ * arrives on every frame a key is down, so holding the key fires at the cooldown rate. A weapon with
+ * a magazine pauses to reload when the magazine runs out. Ammo is charged per shot, never by a reload.
  */
 using DALDELOR.Scripts.Projectiles;
 using Sigtrap.Relays;
@@ -15,7 +16,13 @@
     {
         public Relay OnFire = new();
         public Relay OnDryFire = new ();
+        // Raised when a reload starts.
         public Relay OnReload = new ();
+
+        public bool UsesMagazine => shotsPerMagazine > 0;
+        public bool IsReloading => reloadEndTime > Time.time;
+        // Reads 0 during a reload, and always 0 for a weapon without a magazine.
+        public int ShotsLeftInMagazine => IsReloading ? 0 : shotsLeftInMagazine;
         
         [Header("General")]
         [SerializeField] private Transform weaponTip;
@@ -28,12 +35,20 @@
         [SerializeField] private float timeBetweenShots = 0.05f;
         [SerializeField] private int ammoPerShot = 1;
         
+        [Header("Magazine")]
+        [Tooltip("Shots between reloads. 0 means the weapon never reloads.")]
+        [SerializeField] private int shotsPerMagazine = 0;
+        [SerializeField] private float reloadDuration = 1f;
+        
         private Ammo ammo;
         private float nextAllowedShotTime;
+        private int shotsLeftInMagazine;
+        private float reloadEndTime;
 
         private void Start()
         {
             ammo = AmmunitionContainer.Instance.GetAmmoForWeapon(weaponType);
+            shotsLeftInMagazine = shotsPerMagazine;
             
             OnPrimaryAction.AddListener((inputType) =>
             {
@@ -50,15 +65,24 @@
             if (!CanFire())
             {
                 // OnDryFire is raised only when ammo is out. A shot blocked only by the cooldown
-                // stays silent.
+                // or a running reload stays silent.
                 if (!HasAmmo())
                 {
                     OnDryFire?.Dispatch();
+                }
+                else if (IsMagazineEmpty())
+                {
+                    // Ammo ran out together with the magazine and has been picked up since.
+                    Reload();
                 }
                 return;
             }
             
             ammo.ConsumeAmmo(ammoPerShot);
+            if (UsesMagazine)
+            {
+                shotsLeftInMagazine--;
+            }
             
             SpawnProjectile();
             
@@ -67,11 +91,16 @@
             // A shot at time 2.00 with timeBetweenShots 0.05 keeps InCooldown true while Time.time
             // is below 2.05.
             nextAllowedShotTime = Time.time + timeBetweenShots;
+            
+            if (IsMagazineEmpty())
+            {
+                Reload();
+            }
         }
 
         private bool CanFire()
         {
-            return HasAmmo() && !InCooldown();
+            return HasAmmo() && !InCooldown() && !IsReloading && !IsMagazineEmpty();
         }
 
         private bool HasAmmo()
@@ -83,6 +112,27 @@
         {
             return nextAllowedShotTime > Time.time;
         }
+
+        private bool IsMagazineEmpty()
+        {
+            return UsesMagazine && shotsLeftInMagazine <= 0;
+        }
+
+        // Can also be called from outside to reload before the magazine is empty.
+        public void Reload()
+        {
+            bool isFull = shotsLeftInMagazine >= shotsPerMagazine;
+            if (!UsesMagazine || IsReloading || isFull || !HasAmmo())
+            {
+                return;
+            }
+            
+            // The count is refilled up front. IsReloading blocks shots until reloadEndTime.
+            shotsLeftInMagazine = shotsPerMagazine;
+            reloadEndTime = Time.time + reloadDuration;
+            
+            OnReload?.Dispatch();
+        }
         
         private void SpawnProjectile()
         {
